The Android alarm coverage only ever schedules one checklist. Nothing checks what happens when two checklists are scheduled side by side, which is the normal case on a device. Scheduling the second list could replace or duplicate the first list's alarm, or firing one alarm could post a notification for the wrong list, and no test would catch it. I want coverage that schedules two lists, confirms each one gets exactly one alarm carrying its own id, and confirms that firing an alarm posts a notification only for that list.

Today `ScheduledChecklistAlarmReachesAlarmReceiverWithItsId` launches the Android head and schedules one `Checklist` with id 4242. It uses `Assert.Single` to pick that checklist's alarm out of `AndroidHost.AlarmManager.Alarms` by its `list_id` extra and checks that the intent targets `AlarmBroadcastReceiver`. It then calls `Operation.Send()` and asserts that some posted notification has an action whose intent carries the same `list_id`. That covers one alarm end to end. It says nothing about how alarms for different lists interact.

This matters because of how Android identifies alarms. A pending intent is matched by its request code and intent identity, and extras are not part of that identity. An alarm service that reuses one request code for every checklist would pass the single-list test. On a device, though, the second `Schedule` call would overwrite the first alarm. It could also leave the first alarm's intent carrying the second list's extras. Only a test with two lists in play can tell these outcomes apart, so I want to add one.

The new test schedules two checklists with ids 4343 and 4444, one and two hours ahead, through a single resolved `INotificationService`. It runs `Assert.Single` once per id against the alarm list. If the second `Schedule` replaced the first alarm, the lookup for 4343 finds nothing and fails. If both alarms ended up with one id's extras, the lookup for that id finds two and fails. Both alarms must also target `AlarmBroadcastReceiver`, the same check the existing test makes.

Next, the test fires only the first alarm. A notification for 4343 must now be posted and none for 4444. Then it fires the second alarm and expects a 4444 notification. The negative check is what catches a receiver or notification path that builds its actions from the wrong list or from shared state. Without it, a notification for either id would satisfy a loose "something was posted" assertion.

I pick ids different from 4242 on purpose. `AndroidHost` is static, so its alarm and notification stores probably live for the whole test run. Reusing 4242 would let the single-list test's leftover alarm or notification break the new test's `Assert.Single` or its "not posted" check. Keeping the ids apart lets the two facts run in either order. The same reasoning explains why the existing test's comment says its id was chosen to stand out among other alarms.

Two tests now read the `list_id` extra, and the new one checks for posted notifications three times. So I pull the extra name into a `ListIdExtra` constant and add a small helper, `NotificationPostedFor`. The helper applies the same predicate the existing `Assert.Contains` uses: any posted notification with an action whose `ActionIntent` intent carries the checklist's id. I keep the existing test's `Assert.Single` and `Assert.Contains` calls exactly as strong as they are and only swap the literal for the constant. The new test uses the helper with `Assert.True` and `Assert.False` and a message naming the list, which is clearer than a bare predicate failure.

I considered other ways to build this. Turning the existing fact into a theory over several ids would only repeat the single-list case with other numbers, and it would never have two alarms live at once. Scheduling the same checklist twice to test replacement would rest on behaviour of `Schedule` that the current test does not establish. So I stick to distinct lists, where the expected outcome is clear: one alarm each and one notification each.

I cannot write a helper that returns the alarm itself, because the test never names the element type of `AlarmManager.Alarms` and only uses `var`. For that reason the two `Assert.Single` lookups stay inline in the new test. I do not need any new imports. `Checklist`, `TimeHelper`, `App.Resolve`, `AndroidHost` and `AlarmBroadcastReceiver` are all already used the same way in this file.

To make the expectations concrete: with the two lists scheduled, the lookup for 4343 finds one alarm and so does the lookup for 4444. After only the first `Send`, `NotificationPostedFor(first)` must be true and `NotificationPostedFor(second)` false. After the second `Send`, both must be true. Under an implementation that collapses the alarms onto one request code, the lookup for 4343 finds no alarm and the test stops there with an `Assert.Single` failure. The existing test would still pass under that implementation.

Last, the header comment says "The other schedules a checklist alarm". That becomes false with a third test, so I reword it to describe both alarm tests. The fixed-list description of the resolution test stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the Android head's wiring. LaunchApp starts the app and confirms that Application.Current
  * is AndroidApp, and the tests then resolve services from the static App container. One test
- * resolves a fixed list of interfaces plus every interface the container registers. The other
- * schedules a checklist alarm and fires it to follow it into a posted notification.
+ * resolves a fixed list of interfaces plus every interface the container registers. The other two
+ * schedule checklist alarms: one fires a single alarm to follow it into a posted notification, the
+ * other schedules two lists side by side and checks that each alarm carries its own id and that
+ * firing it posts a notification for that list only.
  */
 using System;
 using System.IO;
@@ -39,6 +41,16 @@
             TestApp.Launch();
             Assert.IsType<AndroidApp>(Xamarin.Forms.Application.Current);
         }
+
+        /// <summary>The intent extra that names the checklist an alarm or notification action belongs to.</summary>
+        const string ListIdExtra = "list_id";
+
+        /// <summary>
+        /// Whether a posted notification has an action whose intent names the checklist by its list id.
+        /// </summary>
+        static bool NotificationPostedFor(Checklist checklist) =>
+            AndroidHost.NotificationManager.Notifications.Values
+                .Any(n => n.Actions.Any(a => a.ActionIntent?.Intent.GetIntExtra(ListIdExtra, 0) == checklist.Id));
 
         /// <summary>The services 002 and 003 resolve from App's container.</summary>
         static readonly Type[] ResolvedByApp =
@@ -82,14 +94,43 @@
 
             // Assert.Single fails if scheduling left no alarm or more than one alarm for this
             // list.
-            var alarm = Assert.Single(AndroidHost.AlarmManager.Alarms, a => a.Operation.Intent.GetIntExtra("list_id", 0) == checklist.Id);
+            var alarm = Assert.Single(AndroidHost.AlarmManager.Alarms, a => a.Operation.Intent.GetIntExtra(ListIdExtra, 0) == checklist.Id);
             Assert.Equal(typeof(AlarmBroadcastReceiver), alarm.Operation.Intent.ComponentType);
 
             // The notification is checked straight after Send, with no waiting.
             alarm.Operation.Send();
 
             var posted = AndroidHost.NotificationManager.Notifications.Values;
-            Assert.Contains(posted, n => n.Actions.Any(a => a.ActionIntent?.Intent.GetIntExtra("list_id", 0) == checklist.Id));
+            Assert.Contains(posted, n => n.Actions.Any(a => a.ActionIntent?.Intent.GetIntExtra(ListIdExtra, 0) == checklist.Id));
+        }
+
+        [Fact]
+        public void TwoScheduledChecklistsEachGetTheirOwnAlarmAndNotification()
+        {
+            LaunchApp();
+            // The ids differ from the single-checklist test so that neither test sees the other's
+            // alarms or notifications.
+            var first = new Checklist { Id = 4343, Name = "Opening checks" };
+            var second = new Checklist { Id = 4444, Name = "Closing checks" };
+
+            var notifications = App.Resolve<INotificationService>();
+            notifications.Schedule(first, TimeHelper.Now.AddHours(1));
+            notifications.Schedule(second, TimeHelper.Now.AddHours(2));
+
+            // Scheduling the second list must neither replace the first list's alarm nor leave
+            // both alarms carrying the same id.
+            var firstAlarm = Assert.Single(AndroidHost.AlarmManager.Alarms, a => a.Operation.Intent.GetIntExtra(ListIdExtra, 0) == first.Id);
+            var secondAlarm = Assert.Single(AndroidHost.AlarmManager.Alarms, a => a.Operation.Intent.GetIntExtra(ListIdExtra, 0) == second.Id);
+            Assert.Equal(typeof(AlarmBroadcastReceiver), firstAlarm.Operation.Intent.ComponentType);
+            Assert.Equal(typeof(AlarmBroadcastReceiver), secondAlarm.Operation.Intent.ComponentType);
+
+            // Firing one alarm posts a notification for that list and not for the other.
+            firstAlarm.Operation.Send();
+            Assert.True(NotificationPostedFor(first), $"No notification posted for {first.Name}");
+            Assert.False(NotificationPostedFor(second), $"{second.Name} was notified before its alarm fired");
+
+            secondAlarm.Operation.Send();
+            Assert.True(NotificationPostedFor(second), $"No notification posted for {second.Name}");
         }
     }
 }
